The loading test never says how it went. When the list is used up, the tip text is left on a count one past the end, such as "6/5". Nothing shows how many entries were spawned, skipped or failed, and the start button does nothing after the first run.

When a run ends, the tip text should give the total, the loaded, skipped and failed counts, the time taken, the slowest spawn and the names of any entries whose spawn call threw. The button should then start a fresh run. Progress text during a run should stay as it is.

The test walks the resource list with one index and one go signal. Update clears mLoadSuccess, writes the progress text and calls LoadNext. LoadNext either hands the current entry to LoadSource or, when the index has reached mResourceCount, sets mLoadSuccess to false. That last branch is the whole of the end handling: the run goes quiet without telling anyone it is over.

The first visible symptom is the text. Update writes mCurIndex + 1 over the total before LoadNext checks the bound, so the pass that discovers the end also writes a number. With five entries the index is 5 on that pass, and the tip text becomes "6/5" and stays there. With an empty list the first pass writes "1/0". A tester has to know that a numerator one too large means finished.

The second symptom is that the outcome is lost. A skipped entry, a spawn that reports back and a spawn that throws all end in the same two statements, advancing the index and setting mLoadSuccess. The only trace of a failure is the error written by the catch block, and on a device nobody may be watching the console. For a loading test, how many entries loaded and which ones did not is the very thing one wants to read off the screen.

The third is the guard in Test. It starts a run only when isRuning is false, and sets it to true, but the branch that handles the end of the list never sets it back. After one pass the button is dead. A second pass is worth having, since the pool manager probably answers differently once it has already spawned the same names.

I want one place that means the run is over, so the else branch of LoadNext calls FinishRun. It keeps mLoadSuccess false, clears isRuning and writes the summary. I also move the progress text from Update into the branch of LoadNext that still has an entry to load. Leaving it in Update and letting the summary overwrite it would look the same on screen, but the code would still compute a count that makes no sense.

The tallies go where the three outcomes already part ways. The skip branch increments mSkippedCount, the callback goes through RecordLoaded, and the catch block adds the name to mFailedNames. I considered deriving one figure from the others, for instance loaded as the total minus the rest, but then a miscounted outcome would hide inside the derived number. Direct counts are as short and easier to trust. Failures need no counter of their own, because the length of the name list is the count.

Timing uses Time.realtimeSinceStartup, so a changed time scale does not distort it. The start time of each spawn is a local variable taken just before the try block and captured by the callback. A field would also work while only one load is outstanding, but the local ties the measurement to its own request without relying on that. What it measures is the span from the request to the callback, which is what a user would wait for.

RecordLoaded takes the first loaded entry as the slowest unconditionally, and afterwards replaces it only when a later one takes strictly longer. The first-entry rule matters because a callback that runs at once could give a span of zero, which would not beat a zero starting value. It also means the slowest name and time need no reset between runs: the first load of the new run overwrites them, and the summary mentions them only when something has loaded. On a tie the earlier entry keeps the place.

Take five entries where the third is a .unity scene and the fifth makes the spawn call throw, while the other three report back. Today the text runs from "1/5" to "5/5" and then settles on "6/5". With the new lines it runs through the same five values and then shows "测试完成: 共 5, 加载 3, 跳过 1, 失败 1", followed by the total time, the slowest of the three and the name of the fifth entry. With an empty list the button leads straight to a summary of zeros and the total time, with no slowest or failed line.

Loaded here means that the spawn called back. I do not inspect the value passed to the callback, because whether the pool manager reports a failed load through it is something I would have to check in the manager first. If it does, such an entry is counted as loaded for now. A spawn that never calls back still holds the run at that entry, as it does today, and the progress text still shows which position it is stuck on.

One odd case deserves a thought: a spawn that calls back and then throws. The present code advances the index twice for it, and that stays so. The entry would then count as both loaded and failed, so each step of the index still has one tally behind it. Untangling that is a separate question about the pool manager, and it is probably not a case that occurs.

Starting again has to clear the loaded and skipped counts and the list of failed names along with the index, otherwise the second summary would add to the first. The guard on isRuning still ignores presses during a run, so the counters cannot be cleared halfway. Objects spawned in the first run are not released by the second, which seems right for a test that leaves its spawns alone. The opening comment, the note on mLoadSuccess and the one on skipped entries need rewording, since a stopped loop can now be armed again and skips are counted.

A check of this should pin down the five-entry case above, including that "6/5" no longer remains and that the failed name appears. It should press the button again after the summary and expect the second run to start at "1/5" and finish with the same counts rather than doubled ones. It should also cover the empty list and a list made only of scenes, where everything is skipped and no slowest line appears.

@@ -3,7 +3,8 @@
  * loading test started from an on-screen button. Start parses the list, listens for the load-ready
  * event and initialises the pool. The button arms the run. Update then starts one load each time
  * mLoadSuccess is set, and every finished, skipped or failed load sets it again after advancing
- * mCurIndex.
+ * mCurIndex. Each outcome is counted, and when the list is used up the run ends with a summary in
+ * TipText, after which the button can arm another run.
  */
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.Event;
@@ -27,9 +28,24 @@
         /// <summary>
         /// Works as a one-shot go signal: Update clears it before calling LoadNext, so only one
         /// load starts per signal, and once the index passes the last entry it stays false and the
-        /// loop stops.
+        /// loop stops until the button arms another run.
         /// </summary>
         private bool mLoadSuccess;
+
+        // Results of the current run, shown in TipText when it ends.
+        private int mLoadedCount;
+        private int mSkippedCount;
+        /// <summary>
+        /// Names of the entries whose spawn call threw, in list order.
+        /// </summary>
+        private readonly List<string> mFailedNames = new List<string>();
+        private float mRunStartTime;
+        /// <summary>
+        /// Longest time in seconds from a spawn request to its callback, and the entry it belongs
+        /// to. Only meaningful while mLoadedCount is above zero.
+        /// </summary>
+        private float mSlowestTime;
+        private string mSlowestName;
 
         private void Awake()
         {
@@ -73,6 +89,10 @@
             {
                 isRuning = true;
                 mCurIndex = 0;
+                mLoadedCount = 0;
+                mSkippedCount = 0;
+                mFailedNames.Clear();
+                mRunStartTime = Time.realtimeSinceStartup;
                 mLoadSuccess = true;
             }
         }
@@ -80,28 +100,72 @@
         private void LoadNext()
         {
             if (mCurIndex < mResourceCount)
+            {
+                TipText.text = (mCurIndex + 1).ToString() + "/" + mResourceCount;
                 LoadSource(resourcesMsgs[mCurIndex]);
+            }
             else
-                mLoadSuccess = false;
+            {
+                FinishRun();
+            }
+        }
+
+        private void FinishRun()
+        {
+            mLoadSuccess = false;
+            // Lets the button start a new run.
+            isRuning = false;
+            TipText.text = BuildSummary(Time.realtimeSinceStartup - mRunStartTime);
+        }
+
+        private string BuildSummary(float totalTime)
+        {
+            string summary = "测试完成: 共 " + mResourceCount
+                + ", 加载 " + mLoadedCount
+                + ", 跳过 " + mSkippedCount
+                + ", 失败 " + mFailedNames.Count;
+            summary += "\n总耗时: " + totalTime.ToString("F2") + " 秒";
+
+            if (mLoadedCount > 0)
+                summary += "\n最慢: " + mSlowestName + " (" + mSlowestTime.ToString("F2") + " 秒)";
+
+            if (mFailedNames.Count > 0)
+                summary += "\n失败资源: " + string.Join(", ", mFailedNames.ToArray());
+
+            return summary;
+        }
+
+        private void RecordLoaded(string resName, float loadTime)
+        {
+            mLoadedCount++;
+            // The first load of a run always replaces what the previous run left behind.
+            if (mLoadedCount == 1 || loadTime > mSlowestTime)
+            {
+                mSlowestTime = loadTime;
+                mSlowestName = resName;
+            }
         }
 
         private void LoadSource(ResourcesMsg msg)
         {
-            // Null entries and scene files ending in .unity are never spawned; they just advance
-            // the index and re-arm Update for the next entry.
+            // Null entries and scene files ending in .unity are never spawned; they are counted as
+            // skipped, advance the index and re-arm Update for the next entry.
             if (msg == null || (msg != null && msg.Path.EndsWith(".unity")))
             {
+                mSkippedCount++;
                 mCurIndex++;
                 mLoadSuccess = true;
                 return;
             }
 
+            float startTime = Time.realtimeSinceStartup;
             try
             {
                 // The callback advances the index, not this call, so the next load waits until
                 // this spawn reports back.
                 TSingleBehaviour<PoolManager>.Instance.SpawnAsync(msg.Name, msg.Name, null, false, (o) =>
                 {
+                    RecordLoaded(msg.Name, Time.realtimeSinceStartup - startTime);
                     mCurIndex++;
                     mLoadSuccess = true;
                 });
@@ -109,6 +173,7 @@
             catch (System.Exception e)
             {
                 Debug.LogError(e.ToString());
+                mFailedNames.Add(msg.Name);
                 mCurIndex++;
                 mLoadSuccess = true;
             }
@@ -121,7 +186,6 @@
             if (mLoadSuccess)
             {
                 mLoadSuccess = false;
-                TipText.text = (mCurIndex + 1).ToString() + "/" + mResourceCount;
                 LoadNext();
             }
         }
